A spreadsheet command source can require or disallow modifier keys. When the keys held don't fit, the command is skipped, but the source is still marked as handled. Two sources sharing one gesture and split by modifiers, or a plain handler further along, therefore can't rely on a skipped command leaving the input alone.

Add an opt-in setting on the spreadsheet command source so that a command skipped because of its modifiers leaves the source's handled state untouched. It should be off by default, so existing sources behave exactly as they do now. Commands that do run must still mark the source handled.

Execute in SpreadsheetCommandBase finds a spreadsheet, calls ExecuteCommand and then sets Handled to true on the command source whenever there is one. ExecuteCommand returns void, so Execute has no way to learn whether anything was actually done. In SpreadsheetCommand the modifier test sits inside ExecuteCommand and simply returns early on a mismatch. The comment there even says that Execute still marks the source handled in that case, so this is known behaviour, but there is no way to choose otherwise.

That makes RequiredModifiers and DisallowedModifiers less useful than they look. Their natural purpose is to let one gesture mean different things depending on the keys held. If a source whose modifiers don't fit still claims the input, whatever comes next probably sees it as consumed. How the base library turns Handled into event routing still has to be checked, but a command that did nothing has no good reason to claim it.

I don't want to change the default. Some applications may count on a mismatched click being swallowed, and a silent switch would let input through to places that never saw it before. So I'm adding a boolean property to SpreadsheetCommandSource, LeaveUnhandledOnModifierMismatch, next to the two modifier properties it qualifies. It starts out false. The context menu builder creates its sources with only CommandType and EventName set, so those sources have no modifiers to fail and keep being marked handled.

The obvious alternative is to have ExecuteCommand return a bool. It is a protected abstract member of a public class, though, so every existing derived command would stop compiling. Storing a "was skipped" flag on the command during ExecuteCommand would avoid that, but it leaves state behind that has to be reset on every run. I prefer a separate internal virtual question, ShouldMarkHandled, which answers true in the base class and is overridden in SpreadsheetCommand. Commands derived directly from SpreadsheetCommandBase then carry on as before without being touched.

Timing matters here. Execute has to ask the question before it runs the command, not afterwards. A spreadsheet command may well open a dialog, and by the time that closes the user has let go of the keys. Asked afterwards, a command that needed Control and did run would look like a mismatch and would wrongly be left unhandled. So the answer goes into a local first, then the command runs, and the local decides whether Handled is set.

The modifier test now has two users, so it should exist only once. I'm moving it to SpreadsheetCommandSource as AreModifiersSatisfied, since everything it reads belongs to the source: both modifier properties and OriginEventArgs. It keeps the same rules. With both properties at None it returns true without looking at the keyboard, mouse event arguments still supply the keys when they are present, every required key must be down, and no disallowed key may be. ExecuteCommand keeps its early return and just asks the source.

Take Required = Control and Disallowed = Shift, with Control+Shift held. The required part passes, because Control is among the held keys, and the disallowed part fails, because Shift is too. Today ExecuteCommand returns early and Handled becomes true. With the new property off the result is identical. With it on, ShouldMarkHandled gives false, ExecuteCommand still returns early, and Handled keeps whatever value it had. With only Control held, both parts pass, the command goes to the Implementation, and Handled becomes true whether the property is on or off.

With the property on, the keys are read twice, once for the handled decision and once inside ExecuteCommand. The two reads follow each other directly, with no command work in between, so I expect them to agree. With the property off, the override stops before the test, so the keys are read only once, as they are now. I accept the second read in exchange for keeping the check inside ExecuteCommand, where a class derived from SpreadsheetCommand that calls the base method still gets it.

Some cases deliberately stay as they are. When no spreadsheet is found, neither the command nor the handled step runs. The base Execute call happens in every case, including after a mismatch. I never set Handled to false, because an earlier participant may already have set it and this command has no business undoing that. The summary on Execute and the comment beside the early return both describe the handled step as unconditional, so both need rewording.

Tests should pin down four combinations of the property and the modifier result, checking both whether the command reaches the spreadsheet and what Handled ends up as. Only the mismatch with the property on should leave Handled alone. It is also worth having a case where Handled is already true before a mismatch and stays true, and one where the source has no modifiers but the property is on, which must still run and be marked handled.

@@ -24,22 +24,34 @@
 	{
 		protected abstract void ExecuteCommand(XamSpreadsheet ctrl, object parameter);
 
+		/// <summary>
+		/// Decides whether <see cref="Execute"/> marks the command source handled. It is asked
+		/// before the command runs, so the answer reflects the input that triggered the command.
+		/// </summary>
+		internal virtual bool ShouldMarkHandled(XamSpreadsheet ctrl, object parameter)
+		{
+			return true;
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// When a spreadsheet is found, the command runs and the source is marked handled. The base
-		/// Execute runs in every case.
+		/// When a spreadsheet is found, the command runs and the source is marked handled, unless
+		/// ShouldMarkHandled declines. The base Execute runs in every case.
 		/// </summary>
 		public override void Execute(object parameter)
 		{
 			XamSpreadsheet spreadsheet = this.GetSpreadsheet(parameter);
 			if (spreadsheet != null)
 			{
+				// Asked first: the command may show a dialog, and the modifier keys can be released
+				// before it returns.
+				bool markHandled = this.ShouldMarkHandled(spreadsheet, parameter);
 				this.ExecuteCommand(spreadsheet, parameter);
-				if (base.CommandSource != null)
+				if (markHandled && base.CommandSource != null)
 				{
 					base.CommandSource.Handled = true;
 				}
@@ -102,6 +114,28 @@
 
 		public ModifierKeys DisallowedModifiers { get; set; }
 
+		/// <summary>
+		/// When true, a command skipped because of <see cref="RequiredModifiers"/> or
+		/// <see cref="DisallowedModifiers"/> leaves the handled state of this source untouched.
+		/// The default is false, which marks the source handled even if the command was skipped.
+		/// </summary>
+		public bool LeaveUnhandledOnModifierMismatch { get; set; }
+
+		/// <summary>
+		/// Every required modifier must be down and no disallowed one may be. For example,
+		/// Required = Control with Control+Shift pressed passes the first test, but
+		/// Disallowed = Shift then fails the second.
+		/// </summary>
+		internal bool AreModifiersSatisfied()
+		{
+			if (this.RequiredModifiers == ModifierKeys.None && this.DisallowedModifiers == ModifierKeys.None)
+			{
+				return true;
+			}
+			ModifierKeys modifierKeys = (this.OriginEventArgs is MouseEventArgs) ? PresentationUtilities.GetCurrentModifierKeys(this.OriginEventArgs as MouseEventArgs) : PresentationUtilities.GetCurrentModifierKeys();
+			return (this.RequiredModifiers & modifierKeys) == this.RequiredModifiers && (this.DisallowedModifiers & modifierKeys) == ModifierKeys.None;
+		}
+
 		protected override ICommand ResolveCommand()
 		{
 			return new SpreadsheetCommand(this.CommandType);
@@ -135,19 +169,23 @@
 		{
 			CommandSource commandSource = base.CommandSource;
 			SpreadsheetCommandSource spreadsheetCommandSource = commandSource as SpreadsheetCommandSource;
-			if (spreadsheetCommandSource != null && (spreadsheetCommandSource.RequiredModifiers != ModifierKeys.None || spreadsheetCommandSource.DisallowedModifiers != ModifierKeys.None))
+			if (spreadsheetCommandSource != null && !spreadsheetCommandSource.AreModifiersSatisfied())
 			{
-				ModifierKeys modifierKeys = (spreadsheetCommandSource.OriginEventArgs is MouseEventArgs) ? PresentationUtilities.GetCurrentModifierKeys(spreadsheetCommandSource.OriginEventArgs as MouseEventArgs) : PresentationUtilities.GetCurrentModifierKeys();
-				// Every required modifier must be down and no disallowed one may be. For example,
-				// Required = Control with Control+Shift pressed passes the first test, but
-				// Disallowed = Shift then stops the command. Execute still marks the source
-				// handled in that case.
-				if ((spreadsheetCommandSource.RequiredModifiers & modifierKeys) != spreadsheetCommandSource.RequiredModifiers || (spreadsheetCommandSource.DisallowedModifiers & modifierKeys) != ModifierKeys.None)
-				{
-					return;
-				}
+				// Execute still marks the source handled in this case, unless the source sets
+				// LeaveUnhandledOnModifierMismatch.
+				return;
 			}
 			ctrl.Implementation.ExecuteCommand((Infragistics.Controls.Grids.Core.SpreadsheetCommandType)this._commandType, parameter, (object)((commandSource != null) ? commandSource.SourceElement : null));
+		}
+
+		internal override bool ShouldMarkHandled(XamSpreadsheet ctrl, object parameter)
+		{
+			SpreadsheetCommandSource spreadsheetCommandSource = base.CommandSource as SpreadsheetCommandSource;
+			if (spreadsheetCommandSource != null && spreadsheetCommandSource.LeaveUnhandledOnModifierMismatch && !spreadsheetCommandSource.AreModifiersSatisfied())
+			{
+				return false;
+			}
+			return base.ShouldMarkHandled(ctrl, parameter);
 		}
 
 		private SpreadsheetCommandType _commandType;
